In the per-area preview (the "no animation" and "breathing" effects with the all-area option off), whether each board region is drawn transparent depends on the single main color passed in, not on that region's own color. A region set to black is still painted as an 80% black patch, and if the main color is black every region vanishes even when the per-area colors are bright. Each region should be transparent exactly when its own color is black, so the preview matches what is configured for that area. The other effects should look the same as they do today.

SetStyleEffect works out two alpha values, A and A2, before it paints anything. They start at 153 and 204 and drop to 0 when In_ColorValue is {0,0,0}. The point is that black means "off", so a black area should leave the preview empty instead of drawing a dark patch. Every Fill assignment in the method then builds its brush from A or A2.

That is right wherever the painted color is In_ColorValue itself. It is also what the Lightning and Random cases intend. They always paint red, but the comment says black input should still make them transparent, and the shared A and A2 are how they get that.

The per-area branch is the exception. When the effect is Animation_NoAnimation or Animation_Breathing and In_AllArea is false, each path takes its RGB from App.main_window.Array_B926MultiColorValue. It still uses A and A2, and those were decided by In_ColorValue. So the transparency test looks at one color while a different color is painted.

Take NoAnimation, index 6, with In_AllArea false and In_ColorValue {255,0,0}. Entry 3 is {0,0,0} and entries 0 to 2 are green. Today A_Path gets alpha 204 with RGB 0,0,0, which draws a solid dark shape over an area that is configured off. Now reverse it: In_ColorValue is {0,0,0} and all four entries are {0,255,0}. A and A2 are both 0, so all five paths are painted fully transparent green and the preview shows nothing, even though every area is lit. Both results are wrong, and they come from the same cause.

The fix is to apply the black-means-transparent rule to the color actually being painted. I want that rule in one place, so I am adding a small private static helper that takes an alpha and three color bytes. It returns a SolidColorBrush whose alpha is forced to 0 when all three bytes are 0, and otherwise keeps the alpha passed in. The per-area branch then calls it with the base alphas, which I am lifting into two byte constants valued 153 and 204. It must not use A and A2, because otherwise In_ColorValue would still decide the result.

I am also routing every other Fill assignment in the method through the same helper. The Marquee, Meteor, Lightning and Random cases change, and so do both In_ColorValue paths in the Style branch. For these the result is identical to today.

When the painted color is In_ColorValue, A and A2 are already 0 for black input, and the helper forces 0 only for that same input, so nothing moves. When the painted color is red (255,0,0), the helper never forces anything. The alpha is whatever A or A2 already is, so black input still hides Lightning and Random, exactly as their comment promises.

Routing everything through the helper means no call site can again pair a color with an alpha judged from a different color. It also removes a long run of repeated new SolidColorBrush(Color.FromArgb(...)) expressions that made this mismatch easy to miss.

I considered a smaller alternative: computing a per-entry alpha inline, only in the five per-area lines. That fixes the symptom, but it leaves two different ways of deciding transparency in the same method. The next person adding a per-area color to another effect would likely copy the A and A2 pattern again.

I also considered dropping the A and A2 computation and letting the helper do all the work. That breaks Lightning and Random, because their painted color is red and never black, so they would stop disappearing for black input. A and A2 therefore stay and keep their meaning. Only the per-area branch stops using them.

The comment above A and A2 currently says every shape painted below is fully transparent for a black color. That stops being true for the per-area branch, so I am rewording it. It will say that black In_ColorValue zeroes A and A2 and therefore hides everything painted with them, Lightning and Random included, while per-area colors are judged on their own.

The note in the per-area branch says A_Path3 shares entry 1 but uses the lower alpha A. After the fix it uses the lower base alpha, 153, so that comment changes too. The comment about In_AllArea being false gains a clause saying a path is transparent only when its own entry is black.

Edge cases. The per-area mapping stays the same: A_Path to entry 3, A_Path1 to entry 0, A_Path2 and A_Path3 to entry 1, A_Path4 to entry 2. A_Path3 keeps its lower alpha, as before. Because A_Path2 and A_Path3 share entry 1, they always turn transparent together.

With In_AllArea true, and for every Style effect other than those two, the paths still use In_ColorValue with A and A2, so behavior there is unchanged. The storyboard lookup and start, the Tag and Style swap, and the sleeps are untouched. The method signature is also unchanged, so callers keep working as they do. The helper is private and the constants are private, so no outside name changes.

A test should pin the two per-area cases described above. First, with In_ColorValue red, a black entry 3 must give A_Path a brush with alpha 0. Second, with In_ColorValue black and green entries, A_Path1 must get alpha 204 and A_Path3 alpha 153. It should also confirm that Lightning with black input still produces alpha 0 red brushes, and that with non-black input it produces 153 and 204. Finally, the all-area NoAnimation case with black input should still give alpha 0 on all five paths.

@@ -44,6 +44,12 @@
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
+        /// Base alphas for painted shapes: 153 is 60% of 255 and 204 is 80%. A fill is fully
+        /// transparent instead when the color it paints is {0,0,0}.
+        /// </summary>
+        private const byte BaseAlpha = 153;
+        private const byte BaseAlpha2 = 204;
+        /// <summary>
         /// In_StyleIndex indexes this table, so valid values are 0 to 14 and others throw. Names
         /// that start with "Animations" take the storyboard branch. "Animation_Breathing" lacks the
         /// trailing 's', so it takes the Style branch.
@@ -166,6 +172,19 @@
         }
 
         /// <summary>
+        /// Builds the fill for one painted color. A color of {0,0,0} means the area is off, so the
+        /// brush is fully transparent whatever In_Alpha is; any other color keeps In_Alpha.
+        /// </summary>
+        private static SolidColorBrush CreateFillBrush(byte In_Alpha, byte In_Red, byte In_Green, byte In_Blue)
+        {
+            if (In_Red == 0 && In_Green == 0 && In_Blue == 0)
+            {
+                In_Alpha = 0;
+            }
+            return new SolidColorBrush(Color.FromArgb(In_Alpha, In_Red, In_Green, In_Blue));
+        }
+
+        /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue at indexes 0,
         /// 1 and 2.
         /// </summary>
@@ -180,10 +199,12 @@
                     Array_Storyboard[i].Stop();
                 }
             }
-            // The base alphas are 153 (60% of 255) and 204 (80%). For a color of {0,0,0}, both
-            // drop to 0, so every shape painted below is fully transparent.
-            byte A = 153;
-            byte A2 = 204;
+            // The base alphas are 153 (60% of 255) and 204 (80%). For an In_ColorValue of {0,0,0},
+            // both drop to 0, so every shape painted with A or A2 is fully transparent, the red
+            // Lightning and Random shapes included. Per-area colors do not use A or A2; each one
+            // is judged on its own by CreateFillBrush.
+            byte A = BaseAlpha;
+            byte A2 = BaseAlpha2;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
                 A = 0;
@@ -204,57 +225,57 @@
                     case "Animations_Marquee":
                         // Each group paints its first shape with the lower alpha A and the rest
                         // with A2.
-                        V_Marquee.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_Marquee1.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_Marquee2.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_Marquee3.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Marquee0.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Marquee1.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        V_Marquee.Fill = CreateFillBrush(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        V_Marquee1.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        V_Marquee2.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        V_Marquee3.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Marquee0.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        Marquee1.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         break;
                     case "Animations_Meteor":
-                        V_WaterDrop.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_WaterDrop2.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        V_WaterDrop3.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        WaterDrop0.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        V_WaterDrop.Fill = CreateFillBrush(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        V_WaterDrop1.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        V_WaterDrop2.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        V_WaterDrop3.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        WaterDrop0.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        WaterDrop1.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                         break;
                     case "Animations_Lightning":
                         // Lightning ignores the RGB in In_ColorValue and always uses red, while
                         // black input still makes it transparent through A and A2.
-                        V_Lightning.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 0, 0));
-                        V_Lightning1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Lightning2.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Lightning3.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        Lightning0.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        Lightning1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
+                        V_Lightning.Fill = CreateFillBrush(A, 255, 0, 0);
+                        V_Lightning1.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Lightning2.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Lightning3.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        Lightning0.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        Lightning1.Fill = CreateFillBrush(A2, 255, 0, 0);
                         break;
                     case "Animations_Random":
                         // Random paints all four shape groups red, whereas the other cases each
                         // paint only their own group.
-                        V_Marquee.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 0, 0));
-                        V_Marquee1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Marquee2.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Marquee3.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        Marquee0.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        Marquee1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_WaterDrop.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 0, 0));
-                        V_WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_WaterDrop2.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_WaterDrop3.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        WaterDrop0.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        WaterDrop1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Lightning.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 0, 0));
-                        V_Lightning1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Lightning2.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Lightning3.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        Lightning0.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        Lightning1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Flashing_Breathing.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 0, 0));
-                        V_Flashing_Breathing1.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Flashing_Breathing2.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        V_Flashing_Breathing3.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
-                        F_Flashing_Breathing.Fill = new SolidColorBrush(Color.FromArgb(A2, 255, 0, 0));
+                        V_Marquee.Fill = CreateFillBrush(A, 255, 0, 0);
+                        V_Marquee1.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Marquee2.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Marquee3.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        Marquee0.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        Marquee1.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_WaterDrop.Fill = CreateFillBrush(A, 255, 0, 0);
+                        V_WaterDrop1.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_WaterDrop2.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_WaterDrop3.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        WaterDrop0.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        WaterDrop1.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Lightning.Fill = CreateFillBrush(A, 255, 0, 0);
+                        V_Lightning1.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Lightning2.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Lightning3.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        Lightning0.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        Lightning1.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Flashing_Breathing.Fill = CreateFillBrush(A, 255, 0, 0);
+                        V_Flashing_Breathing1.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Flashing_Breathing2.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        V_Flashing_Breathing3.Fill = CreateFillBrush(A2, 255, 0, 0);
+                        F_Flashing_Breathing.Fill = CreateFillBrush(A2, 255, 0, 0);
                         break;
                 }
 
@@ -272,39 +293,41 @@
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
                 // Only these two effects honor In_AllArea. When it is false, each path takes its
                 // own entry from App.main_window.Array_B926MultiColorValue, which needs at least
-                // four entries of three bytes each.
+                // four entries of three bytes each, and is transparent only when that entry is
+                // {0,0,0}, whatever In_ColorValue is.
                 if (ItemStylesName[In_StyleIndex] == "Animation_NoAnimation" || ItemStylesName[In_StyleIndex] == "Animation_Breathing")
                 {
                     if (In_AllArea)
                     {
-                        A_Path.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        A_Path1.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        A_Path2.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        A_Path3.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        A_Path4.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        A_Path.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        A_Path1.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        A_Path2.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        A_Path3.Fill = CreateFillBrush(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        A_Path4.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                     }
                     else
                     {
                         // The mapping is A_Path to entry 3, A_Path1 to entry 0, A_Path2 and
-                        // A_Path3 to entry 1, and A_Path4 to entry 2.
-                        A_Path.Fill = new SolidColorBrush(Color.FromArgb(A2, App.main_window.Array_B926MultiColorValue[3][0], App.main_window.Array_B926MultiColorValue[3][1], App.main_window.Array_B926MultiColorValue[3][2]));
-                        A_Path1.Fill = new SolidColorBrush(Color.FromArgb(A2, App.main_window.Array_B926MultiColorValue[0][0], App.main_window.Array_B926MultiColorValue[0][1], App.main_window.Array_B926MultiColorValue[0][2]));
-                        A_Path2.Fill = new SolidColorBrush(Color.FromArgb(A2, App.main_window.Array_B926MultiColorValue[1][0], App.main_window.Array_B926MultiColorValue[1][1], App.main_window.Array_B926MultiColorValue[1][2]));
-                        // A_Path3 shares entry 1 with A_Path2 but uses the lower alpha A, as it
+                        // A_Path3 to entry 1, and A_Path4 to entry 2. The base alphas are used
+                        // here because A and A2 follow In_ColorValue, not these entries.
+                        A_Path.Fill = CreateFillBrush(BaseAlpha2, App.main_window.Array_B926MultiColorValue[3][0], App.main_window.Array_B926MultiColorValue[3][1], App.main_window.Array_B926MultiColorValue[3][2]);
+                        A_Path1.Fill = CreateFillBrush(BaseAlpha2, App.main_window.Array_B926MultiColorValue[0][0], App.main_window.Array_B926MultiColorValue[0][1], App.main_window.Array_B926MultiColorValue[0][2]);
+                        A_Path2.Fill = CreateFillBrush(BaseAlpha2, App.main_window.Array_B926MultiColorValue[1][0], App.main_window.Array_B926MultiColorValue[1][1], App.main_window.Array_B926MultiColorValue[1][2]);
+                        // A_Path3 shares entry 1 with A_Path2 but uses the lower base alpha, as it
                         // does in the all-area branch.
-                        A_Path3.Fill = new SolidColorBrush(Color.FromArgb(A, App.main_window.Array_B926MultiColorValue[1][0], App.main_window.Array_B926MultiColorValue[1][1], App.main_window.Array_B926MultiColorValue[1][2]));
-                        A_Path4.Fill = new SolidColorBrush(Color.FromArgb(A2, App.main_window.Array_B926MultiColorValue[2][0], App.main_window.Array_B926MultiColorValue[2][1], App.main_window.Array_B926MultiColorValue[2][2]));
+                        A_Path3.Fill = CreateFillBrush(BaseAlpha, App.main_window.Array_B926MultiColorValue[1][0], App.main_window.Array_B926MultiColorValue[1][1], App.main_window.Array_B926MultiColorValue[1][2]);
+                        A_Path4.Fill = CreateFillBrush(BaseAlpha2, App.main_window.Array_B926MultiColorValue[2][0], App.main_window.Array_B926MultiColorValue[2][1], App.main_window.Array_B926MultiColorValue[2][2]);
                     }
                 }
                 else
                 {
                     // Every other Style effect paints all paths with In_ColorValue, whatever
                     // In_AllArea says.
-                    A_Path.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    A_Path1.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    A_Path2.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    A_Path3.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    A_Path4.Fill = new SolidColorBrush(Color.FromArgb(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    A_Path.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    A_Path1.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    A_Path2.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    A_Path3.Fill = CreateFillBrush(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    A_Path4.Fill = CreateFillBrush(A2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                 }
 
                 if (StyleResource != null)
